The plug-in tests cover the single steps of each behaviour but not the way back. Nothing checks that a return to Classic is saved and honoured at the next start, that a hand-edited config decides the start mode, or that Classic hides the extra points again after a full cycle. Nothing checks that the "left Classic" notice appears only once and that Classic can be reached again afterwards, that Auto hands callers every point, or that Q and E move within the original points. These are the paths a player actually takes, so the suite should pin them down.

Each test in this class starts from a clean process. The constructor deletes the config folder and calls `Restart`, which unpatches everything, clears `ExtraSnapsPlugin.Instance` and puts `SnapModeManager.CurrentSnapMode` back to Auto. Each test then drives the example host through `Program.Start` and `Program.Frame` and reads what it prints. Between them the tests describe a three-way cycle for the toggle key: Classic, then Auto, then Manual, then Classic again. They also cover the config entry `Classic = true` or `Classic = false`, filtering of snap points down to the originals A B C D while Classic is on, and Q and E stepping through points.

Almost every test follows only the first step away from the start state. `NextStartComesBackInTheSavedMode` presses T once, sees `Classic = false`, and restarts into ESP snapping. Nothing checks that the third press, the one that returns to Classic, writes `Classic = true` back. A plug-in that saved only when leaving Classic would pass every current test and still trap a player in ESP snapping across restarts. The same holds for the config being read: the only value ever read back is one the plug-in wrote itself. A player editing the file by hand is the other ordinary way that value changes.

I want two new facts next to the existing restart test. The first cycles T three times. It checks `Classic = false` after two presses, `Classic = true` after the third, then restarts and expects "ready, Classic at start" and the Classic offer line "ESP Auto, offers A B C D, picked -1". After two presses the mode is Manual, which is still not Classic, so `false` is the value the existing round-trip test leads me to expect. The second fact starts once to get a config file and replaces `Classic = true` with `Classic = false` in the file text. It then restarts and expects the same "ready, ESP snapping at start" and full offer line that the existing restart test already asserts. I keep the replacement a plain string swap on the text the plug-in wrote, so the test assumes nothing about the file format beyond the line the other tests already look for.

`ToggleKeyCyclesClassicAutoManual` ends in Classic and then presses T with `m_placementGhost` set to null, checking only that no "Snap Mode" line appears. That covers the HUD but not the state. A version that ignored the HUD but still advanced the mode or saved a new value would pass. I add `Classic = true` checks after the cycle returns to Classic and again after the ignored press. I also assert that `SnapModeManager.CurrentSnapMode` is still Auto, which the comment already claims ("ESP, which ignores it too").

`ClassicEndsWhenEspLeavesAuto` only asserts that "left Classic" appears once the mode is forced to Manual. I make the same frame also show "ESP Manual,", which proves the plug-in did not fight ESP back into Auto. The next quiet frame must not print "left Classic" again, because a notice repeated every frame would flood the log. Then an E frame followed by T must bring back "HUD TopLeft: Snap Mode: Classic\nESP Auto, .*picked -1". I mirror the E-then-T sequence the toggle test uses for the Manual-to-Classic step so the expected output matches a pattern the suite already trusts. That the frame printing "left Classic" also prints the ESP line is probably true, because every frame in the existing tests prints one. It is the assumption I lean on most here.

`ClassicOffersOnlyTheOriginalPoints` shows the filter switching off on the first T. It does not show it switching back on. After T to Auto, I press T twice more, through Manual and back to Classic, and expect "ESP Auto, offers A B C D,". The trailing comma matters. "ESP Auto, offers A B C D A-B B-C C-D," does not contain "A B C D," so the check tells the two offers apart rather than matching both.

`ClassicFilterKeepsEarlierPointsAndFollowsNewExtras` checks the filter only while Classic is on. I add the reverse at its end. After one T the ghost is in Auto, and a fresh `GetSnapPoints` call on its `Piece` must return all seven children in order, "A B C D A-B B-C C-D". The order follows from the test's own use of `GetChild(5)` as B-C, which places A-B at 4 and C-D at 6. I check only the ghost there, not the floor, because the names of the extras ESP gives the floor appear nowhere in these lines.

Since this test then builds the joined name string three times, I pull `string.Join(" ", points.ConvertAll(point => point.name))` into a small private `Names` helper next to `Frame`. The two existing assertions switch to it. Their expected strings "B-C A B C D" and "F G H" are unchanged, so no check gets looser.

`QAndEStepOverTheOriginalPointsInClassic` pins only the wrap from nothing to the last original point: Q from -1 gives 3, not 6. It does not show ordinary stepping inside Classic. I add a second Q, expecting "picked 2", then an E, expecting "picked 3". I deliberately avoid E from 3, whose wrap target (back to 0, or to no pick) these lines do not settle. The rest of the test needs no change. The next T still resets the pick, just as the toggle test shows "picked -1" right after the changes to Auto and to Classic, so the following Q in Auto still gives -1 and the Manual step still reaches 6.

Take `QAndEStepOverTheOriginalPointsInClassic` as an example. Today it passes if Q from nothing lands on 3, even if a second Q jumped to 6 or E stayed put. With the new lines, the sequence Q, Q, E must print picked 3, picked 2, picked 3. A filter that got the wrap right but indexed the full child list for ordinary steps would fail there.

In the new round-trip test, the current behaviour of T, T, T is unobserved. The new test expects the config to read false, false, then true, and the next `Program.Start` to print "ready, Classic at start" with the four-point offer line.

In `WithoutEspWarnsAndPatchesNothing` I add one sharpening check: nothing reading "ready" is printed. A plug-in that warns but then announces itself ready would mislead a player into thinking Classic is active. I add no config-file check there, because whether a config is written without ESP is a design choice these lines do not settle.

No check is dropped or loosened. The existing assertions keep their exact strings, and every new call uses members the file already calls in the same way: `Program.Start`, `Program.Frame` through `Frame`, `Piece.GetSnapPoints`, `File.ReadAllText`, and the `SnapModeManager` mode property. The only new library calls are `File.WriteAllText`, which comes from `System.IO` and is already imported, and `string.Replace`.

@@ -39,6 +39,12 @@
             SnapModeManager.CurrentSnapMode = SnapModeManager.SnapMode.Auto;
         }
 
+        // the names of the points, in order, as the tests compare them
+        private static string Names(List<Transform> points)
+        {
+            return string.Join(" ", points.ConvertAll(point => point.name));
+        }
+
         // what the example prints for one frame with the key held
         private string Frame(Player player, KeyCode key)
         {
@@ -61,6 +67,7 @@
             new GameObject("BepInEx_Manager").AddComponent<Plugin>();
             Assert.Matches(@"\[Warning:Classic Snap\] .*internals not found .*Classic Snap is off", output.ToString());
             Assert.False(Harmony.HasAnyPatches(Plugin.PluginGuid));
+            Assert.DoesNotContain("ready", output.ToString());
         }
 
         [Fact]
@@ -72,10 +79,13 @@
             Assert.Contains("HUD TopLeft: Snap Mode: Manual\nESP Manual,", Frame(player, KeyCode.T));
             Frame(player, KeyCode.E);
             Assert.Matches("HUD TopLeft: Snap Mode: Classic\nESP Auto, .*picked -1", Frame(player, KeyCode.T));
+            Assert.Contains("Classic = true", File.ReadAllText(configFile));
 
             // a player who isn't building leaves the key to ESP, which ignores it too
             player.m_placementGhost = null;
             Assert.DoesNotContain("Snap Mode", Frame(player, KeyCode.T));
+            Assert.Equal(SnapModeManager.SnapMode.Auto, SnapModeManager.CurrentSnapMode);
+            Assert.Contains("Classic = true", File.ReadAllText(configFile));
         }
 
         [Fact]
@@ -83,7 +93,14 @@
         {
             Player player = Program.Start();
             SnapModeManager.CurrentSnapMode = SnapModeManager.SnapMode.Manual;
-            Assert.Contains("left Classic", Frame(player, KeyCode.None));
+            string frame = Frame(player, KeyCode.None);
+            Assert.Contains("left Classic", frame);
+            Assert.Contains("ESP Manual,", frame);
+
+            // it is said once, and the toggle key still leads back to Classic
+            Assert.DoesNotContain("left Classic", Frame(player, KeyCode.None));
+            Frame(player, KeyCode.E);
+            Assert.Matches("HUD TopLeft: Snap Mode: Classic\nESP Auto, .*picked -1", Frame(player, KeyCode.T));
         }
 
         [Fact]
@@ -100,11 +117,45 @@
         }
 
         [Fact]
+        public void GoingBackToClassicIsSavedToo()
+        {
+            Player player = Program.Start();
+            Frame(player, KeyCode.T);
+            Frame(player, KeyCode.T);
+            Assert.Contains("Classic = false", File.ReadAllText(configFile));
+            Frame(player, KeyCode.T);
+            Assert.Contains("Classic = true", File.ReadAllText(configFile));
+
+            Restart();
+            output.GetStringBuilder().Clear();
+            Program.Start();
+            Assert.Contains("ready, Classic at start", output.ToString());
+            Assert.Contains("ESP Auto, offers A B C D, picked -1", output.ToString());
+        }
+
+        [Fact]
+        public void HandEditedConfigDecidesTheNextStart()
+        {
+            Program.Start();
+            File.WriteAllText(configFile, File.ReadAllText(configFile).Replace("Classic = true", "Classic = false"));
+
+            Restart();
+            output.GetStringBuilder().Clear();
+            Program.Start();
+            Assert.Contains("ready, ESP snapping at start", output.ToString());
+            Assert.Contains("ESP Auto, offers A B C D A-B B-C C-D, picked -1", output.ToString());
+        }
+
+        [Fact]
         public void ClassicOffersOnlyTheOriginalPoints()
         {
             Player player = Program.Start();
             Assert.Contains("ESP Auto, offers A B C D, picked -1", output.ToString());
             Assert.Contains("ESP Auto, offers A B C D A-B B-C C-D,", Frame(player, KeyCode.T));
+
+            // back in Classic the extras are hidden again
+            Frame(player, KeyCode.T);
+            Assert.Contains("ESP Auto, offers A B C D,", Frame(player, KeyCode.T));
         }
 
         [Fact]
@@ -116,14 +167,20 @@
             // an extra point already in the caller's list stays
             List<Transform> points = new List<Transform> { ghost.GetChild(5) };
             ghost.gameObject.GetComponent<Piece>().GetSnapPoints(points);
-            Assert.Equal("B-C A B C D", string.Join(" ", points.ConvertAll(point => point.name)));
+            Assert.Equal("B-C A B C D", Names(points));
 
             // ESP adds points to another piece: the index is rebuilt and that piece filtered too
             GameObject floor = Program.MakePiece("stone_floor", "F", "G", "H");
             ExtraSnapsAdder.AddExtraSnapPoints(new[] { floor });
             points.Clear();
             floor.GetComponent<Piece>().GetSnapPoints(points);
-            Assert.Equal("F G H", string.Join(" ", points.ConvertAll(point => point.name)));
+            Assert.Equal("F G H", Names(points));
+
+            // outside Classic the caller gets every point again
+            Frame(player, KeyCode.T);
+            points.Clear();
+            ghost.gameObject.GetComponent<Piece>().GetSnapPoints(points);
+            Assert.Equal("A B C D A-B B-C C-D", Names(points));
         }
 
         [Fact]
@@ -131,6 +188,8 @@
         {
             Player player = Program.Start();
             Assert.Contains("picked 3", Frame(player, KeyCode.Q));
+            Assert.Contains("picked 2", Frame(player, KeyCode.Q));
+            Assert.Contains("picked 3", Frame(player, KeyCode.E));
 
             // outside Classic ESP has its way: Auto undoes the pick, Manual reaches ESP's points
             Frame(player, KeyCode.T);
